A favorite list key carries a revision, 1 or 2, but the only way to get a revision 2 key today is to parse text that already contains it. Code that holds just an id always ends up with revision 1, and so do the keys the schema creates.

Callers should be able to build a key from an id and a revision, reassign both together, and get the same list's key at the other revision without altering the original. A schema should let its user choose the revision of new keys, defaulting to 1. Unknown revisions must be refused. Existing calls keep their results.

The key type already knows about revisions. Revision is a public property documented as 1 or 2, it starts at 1, and Assign packs it into the key text when it is above 1. TryParse reads an optional third part and takes either value. So the format is settled on both the writing and the reading side, and what is missing is a way for a caller to say which revision is wanted.

The cause is the setter. Revision has a protected setter, and the constructor that takes an id takes nothing else. Someone with the number 5 who needs revision 2 therefore has to produce packed text for type, id and revision, and hand it to TryParse. That pushes knowledge of the packing out to callers, when the packing belongs to this class.

The schema has the same gap one level up. Both places that register the key property pass a factory that calls the parameterless constructor, so every key it hands out starts at revision 1. When the id then arrives as a bare number, the key schema probably calls Assign with it, and the result is a revision 1 key whatever the caller had in mind. Fixing the key alone would leave this path stuck, so I want both to move together.

The simplest idea is to make the Revision setter public. I reject it because Value is computed inside Assign: setting Revision on a key that already has an id would leave the property saying 2 while the text still says 1. Having the setter repack would mean deciding what happens before any id exists. An operation that takes id and revision together avoids that half-updated state.

So I add an Assign overload with both arguments. It first checks that the revision is known and returns false if not, which matches how the existing Assign reports a bad id. Then it sets Revision and calls the single-argument Assign, so the zero rule and the packing stay in one place. If that call returns false, the previous revision is restored, and a refused assignment leaves the key's revision as it was.

The two-argument constructor follows the existing one: it tries to assign and throws InvalidProgramException on failure. That is an odd exception for a bad argument, but the neighbouring constructor already throws it for a zero id, and having two constructors of one class fail differently for the same zero would be worse. I leave the old constructor exactly as it is.

The schema needs a key that has a revision but no id yet, because its factory runs before any value is known. That is what ForRevision gives: an empty key with Revision set, which the one-argument Assign then respects. Here an unknown revision is a programming mistake and there is no boolean to return, so it throws ArgumentOutOfRangeException with the offending value.

On the schema I add KeyRevision, starting at the first revision, and both factories read it when they run and not when the property is registered. This matters because registration may happen before the caller sets the value; with a late read, keys created afterwards still pick it up. Keys that already exist do not change. The setter checks the value immediately, so a wrong number fails where it is written and not later inside a factory.

ToRevision covers the case where a caller has a key and wants its counterpart. It returns a new key and does not touch the current one, since keys are likely used for lookups and changing one in place could surprise whoever else holds it. It reads Id back from the base class, which I take to be a plain int because Assign stores one there. With no id assigned, that should be zero, Assign refuses it, and the method throws InvalidOperationException.

Concretely, new FavoriteListKey(5) today yields Revision 1 and a text made of the type and 5, and it does so afterwards as well. There is no constructor call today that yields revision 2. With the new lines, new FavoriteListKey(5, 2) sets Revision to 2 before packing, so the text becomes FavoriteList, tab, 5, tab, 2, the same three parts TryParse already accepts. new FavoriteListKey(5, 3) throws, and Assign(5, 3) returns false.

For the schema, take a bare id of 7. At present the factory gives a key with Revision 1, and assigning 7 leaves the revision out of the text. With KeyRevision set to 2, the factory gives a key with Revision 2 and the same Assign(7) packs the 2 as well. With KeyRevision untouched, ForRevision(1) is equivalent to the parameterless constructor, so existing users of the schema get what they get now.

Text still wins over the schema's choice when a full key is parsed. TryParse treats a missing third part as revision 1, and I keep that: a two-part text has always meant revision 1, and reading it as 2 because of a schema setting would turn one stored key into another. The remark on KeyRevision states this, because someone could otherwise expect the setting to apply to parsed text too.

The bare 1 and 2 are spread over the default value, the packing test and the parse check. With several more places needing the same rule I give them names, FirstRevision and LatestRevision, and a single IsKnownRevision test. For integers between 1 and 2 inclusive that accepts exactly what the present condition in TryParse accepts, so parsing does not get looser or stricter. The single-argument Assign deliberately gains no revision check, so a derived class that sets Revision through the protected setter is packed as before.

Tests should pin down that id 5 at revision 2 round-trips through TryParse with the same id and revision, and that id 5 at revision 1 gives the same text as the one-argument constructor. They should check that a refused Assign, by zero id or by revision 0 or 3, leaves Revision alone, and that ToRevision leaves its source unchanged. On the schema side, a default schema should create revision 1 keys, one set to 2 should create revision 2 keys through both registration paths, and setting 3 should throw while keeping the earlier value.

@@ -10,6 +10,26 @@
 		{
 		}
 
+		private int keyRevision = FavoriteListKey.FirstRevision;
+
+		/// <summary>
+		/// The revision given to keys that this schema creates from now on. A key that is
+		/// parsed from text takes the revision of that text instead.
+		/// </summary>
+		public int KeyRevision
+		{
+			get => keyRevision;
+			set
+			{
+				if (!FavoriteListKey.IsKnownRevision(value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown favorite list revision.");
+				}
+
+				keyRevision = value;
+			}
+		}
+
 		public override MxObject CreateObject() => new FavoriteList(this);
 
 		/// <summary>
@@ -25,7 +45,7 @@
 
 			if (MX.CaselessSysEqual(scode, "key"))
 			{
-				AddProperty(scode, new MxInt32KeySchema(Environment, new FieldCode(Code, scode), () => new FavoriteListKey(), o));
+				AddProperty(scode, new MxInt32KeySchema(Environment, new FieldCode(Code, scode), () => FavoriteListKey.ForRevision(KeyRevision), o));
 			}
 			else
 			{
@@ -47,7 +67,7 @@
 				return false;
 			}
 
-			AddProperty("Key", x => new MxInt32KeySchema(Environment, x, () => new FavoriteListKey()));
+			AddProperty("Key", x => new MxInt32KeySchema(Environment, x, () => FavoriteListKey.ForRevision(KeyRevision)));
 			return true;
 		}
 	}
@@ -55,8 +75,20 @@
 	// The favorite list details 
 	public class FavoriteListKey : MxInt32Key
 	{
+		/// <summary> The revision that a key has when it names none. </summary>
+		public const int FirstRevision = 1;
+
+		/// <summary> The highest revision that a key can have. </summary>
+		public const int LatestRevision = 2;
+
 		/// <summary> The list's revision: 1 or 2, where 1 is not packed into the key. </summary>
-		public int Revision { get; protected set; } = 1;
+		public int Revision { get; protected set; } = FirstRevision;
+
+		/// <summary> Tells whether a key can have the given revision. </summary>
+		public static bool IsKnownRevision(int revision)
+		{
+			return FirstRevision <= revision && revision <= LatestRevision;
+		}
 
 		public FavoriteListKey() : base("FavoriteList")
 		{
@@ -68,6 +100,27 @@
 			{
 				throw new InvalidProgramException();
 			}
+		}
+
+		public FavoriteListKey(int typeId, int revision) : base("FavoriteList")
+		{
+			if (!Assign(typeId, revision))
+			{
+				throw new InvalidProgramException();
+			}
+		}
+
+		/// <summary>
+		/// Creates a key without an id; an id assigned later is packed with the given revision.
+		/// </summary>
+		public static FavoriteListKey ForRevision(int revision)
+		{
+			if (!IsKnownRevision(revision))
+			{
+				throw new ArgumentOutOfRangeException(nameof(revision), revision, "Unknown favorite list revision.");
+			}
+
+			return new FavoriteListKey { Revision = revision };
 		}
 
 		/// <summary>
@@ -82,7 +135,7 @@
 			}
 
 			Id = id;
-			if (1 < Revision)
+			if (FirstRevision < Revision)
 			{
 				Value = MxKey.Pack(keyid, "\t", Convert.ToString(id), "\t", Convert.ToString(Revision));
 			}
@@ -92,6 +145,42 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Assigns the id and the revision together. A zero id or an unknown revision is
+		/// rejected, and the key then keeps the revision it had.
+		/// </summary>
+		public bool Assign(int id, int revision)
+		{
+			if (!IsKnownRevision(revision))
+			{
+				return false;
+			}
+
+			var previous = Revision;
+			Revision = revision;
+			if (Assign(id))
+			{
+				return true;
+			}
+
+			Revision = previous;
+			return false;
+		}
+
+		/// <summary>
+		/// Returns a new key for the same list at the given revision; this key is not changed.
+		/// </summary>
+		public FavoriteListKey ToRevision(int revision)
+		{
+			var key = ForRevision(revision);
+			if (!key.Assign(Id))
+			{
+				throw new InvalidOperationException("The favorite list key has no id.");
+			}
+
+			return key;
 		}
 
 		public override bool TryParse(string skey)
@@ -115,11 +204,11 @@
 				}
 
 				var id = Convert.ToInt32(split[1]);
-				// A missing revision counts as 1; only revisions 1 and 2 are accepted.
-				var rev = 3 == split.Length ? Convert.ToInt32(split[2]) : 1;
+				// A missing revision counts as the first; only known revisions are accepted.
+				var rev = 3 == split.Length ? Convert.ToInt32(split[2]) : FirstRevision;
 				// A bad number makes Convert throw, which the catch turns into false; the key
 				// keeps its old state because fields are set only after every check.
-				if (id == 0 || (1 != rev && 2 != rev))
+				if (id == 0 || !IsKnownRevision(rev))
 				{
 					return false;
 				}
